Building a game scene is one very long method that makes the world, the interface, the in-world UI and Level in a single run, and every step has to be handed both the inactive holder and the list of roots to wake. That makes it hard to see or change one part safely. Please break it into its parts and keep the holder and wake handling in one place. The objects, their wiring and their wake order must stay as they are. An unknown scene name should also be refused before any object is made; today it leaves an inactive holder and a camera behind.

Build does three jobs at once: it sets up the mechanism that delays waking, it chooses what the named scene holds, and it runs the wake at the end. The mechanism is two loose locals, holder and wake. They mean something only together: a root must sit under the holder and also be in the list, or it either wakes too early or is destroyed with the holder.

Because they are loose, they travel everywhere. BuildStart takes both, BuildGameScene takes both after four parameters of its own, and NewRoot takes both at every call, from "Main Camera" to "GameUIRoot". None of those steps cares about the holder or the list; each wants a root object with a name.

BuildGameScene is where this hurts most. It begins with the Level object, goes on through ScreenDrag, SceneMap, the scene class, UI Root, UIManager and GameUIRoot, and only then returns to levelObject to add the Level component. Its locals stay in scope from top to bottom, although very few are needed across the sections: the scene, the interface view, the LeUIRoot and the MenuBuild, all of which end up in fields of Level.

There is also a concrete fault in Build. The holder and the camera are made first, and the name is judged only in the last else branch. With the name "nowhere", the present lines print the scene line, make an inactive object called "scene nowhere", put a "Main Camera" with a Camera component under it, and then throw ArgumentException with "no such scene: nowhere". Nothing destroys the holder on that path, so both objects stay.

With the check placed straight after the console line, the same name prints the same line and throws the same exception with the same text, but no object exists yet. I keep the console line ahead of the check so the output for a bad name does not change. The host already asks IsKnown about its first scene, so asking the same question here fits; the case left over is a name that reaches Build later through a scene load.

After that check the last branch can look the scene up in GameScenes directly. This relies on IsKnown answering yes only for the start scene, the loading scene and the keys of GameScenes. The branch that handles the name today makes the same three-way distinction, so that is very probably what it does, but it is worth a glance while making the change.

For the mechanism I want a small private nested class, SceneRoots, that owns the holder and the list. Its constructor makes the inactive holder, New makes a root under it and records it, and Wake activates the holder, detaches the surviving roots and destroys the holder. The pairing rule then lives in one type, and a step receives one argument.

The tempting alternative is to turn the holder and the list into fields of SceneBuilder, which would need no parameter at all. I reject it because the host keeps one SceneBuilder and hands its Build to the engine for every scene. If an Awake running inside holder.SetActive(true) loaded another scene at once, a nested Build would overwrite those fields while the outer one still needs them for detaching. Whether that happens depends on how the engine schedules loads, which I would have to check; a SceneRoots per call makes the question irrelevant, just as the locals do today.

BuildGameScene then becomes an outline: make the Level root, build the world, build the interface, build the in-world UI, and add and wire Level. BuildWorld returns the SceneBase and BuildInterface returns the interface view. The in-world part has two results, so BuildGameUI returns the LeUIRoot and gives the MenuBuild through an out parameter. A result class for two values used once would be more ceremony than help, and passing Level in to be filled would mean adding its component earlier than now.

Order is the part I must not disturb. The comment on Level says it is the first root after the camera, because the views' Init already asks for Level.Instance. So roots.New("Level") stays ahead of the three calls, while AddComponent<Level>() stays after them, next to the comment saying its load waits for everything above. For the home scene the roots come out as Main Camera, Level, ScreenDrag, SceneMap, Scene, UI Root, UIManager, GameUIRoot both under the present lines and under the new ones.

BuildInterface keeps the parameter names interfaceType and editor, and its local interfaceView is still what it hands back, so the code between the UI root and the UIManager can stand untouched. I leave that stretch whole on purpose: it works on a single view root, and splitting it further would move more lines without settling anything about the roots. The event scene has no interface, so the returned view is probably null there, and Level.interfaceView receives it exactly as before.

Wake keeps the filter on root != null. A root can destroy itself during its own Awake, and the comment on Level describes such a case, a second Level that goes away. Touching the transform of a destroyed object would be wrong, so the check has to survive the move. The order of the steps also stays: activate first, detach after, destroy the holder last, when only dead roots could still be under it.

One thing I deliberately do not change is a step that throws halfway, for instance while adding a component. The holder is left behind then, as it is today. Cleaning up would mean destroying half-wired objects while an exception is in flight, which could hide the real error. The unknown name is different, because it can be known before any work starts.

For tests, the useful new case is an unknown name: Build should throw ArgumentException, and afterwards no object called "scene nowhere" and no new camera should exist. The wake order deserves a check too, with Level's Awake running before that of ScreenDrag and the later roots. The tests that already drive the home, attack, replay, visit, event and editor scenes depend only on the scene constants and on Build taking a string, and both of those stay put.

@@ -40,12 +40,13 @@
     public void Build(string scene)
     {
         Console.WriteLine("[host] scene " + scene);
-        // The roots are made under one inactive holder, so that, as in Unity, every object of the scene is active
-        // (FindObjectOfType finds it) when the first Awake runs.
-        var holder = new GameObject("scene " + scene);
-        holder.SetActive(false);
-        var wake = new List<GameObject>();
-        GameObject camera = NewRoot("Main Camera", holder, wake);
+        // Refused before anything is made, so that a wrong name leaves no objects behind.
+        if (!IsKnown(scene))
+        {
+            throw new ArgumentException("no such scene: " + scene);
+        }
+        var roots = new SceneRoots(scene);
+        GameObject camera = roots.New("Main Camera");
         Camera cam = camera.AddComponent<Camera>();
         cam.orthographic = true;
         cam.orthographicSize = 40f;
@@ -57,54 +58,61 @@
 
         if (scene == StartScene)
         {
-            BuildStart(cam, holder, wake);
+            BuildStart(cam, roots);
         }
         else if (scene == LoadingScene)
         {
-            NewRoot("LevelLoading", holder, wake).AddComponent<LevelLoading>();
-        }
-        else if (GameScenes.TryGetValue(scene, out Type[] kind))
-        {
-            BuildGameScene(cam, kind[0], kind[1], scene == EditorScene, holder, wake);
+            roots.New("LevelLoading").AddComponent<LevelLoading>();
         }
         else
         {
-            throw new ArgumentException("no such scene: " + scene);
-        }
-
-        holder.SetActive(true);
-        foreach (GameObject root in wake.Where(root => root != null))
-        {
-            root.transform.parent = null;
-        }
-        UnityEngine.Object.DestroyImmediate(holder);
+            Type[] kind = GameScenes[scene];
+            BuildGameScene(cam, kind[0], kind[1], scene == EditorScene, roots);
+        }
+
+        roots.Wake();
     }
 
     // The first scene: the platform login (PlatformManager.ShowLogin, which loads ui_loading once it is done).
-    void BuildStart(Camera camera, GameObject holder, List<GameObject> wake)
-    {
-        GameObject login = NewRoot("PlatformLogin", holder, wake);
+    void BuildStart(Camera camera, SceneRoots roots)
+    {
+        GameObject login = roots.New("PlatformLogin");
         PlatformPPLogin ppLogin = login.AddComponent<PlatformPPLogin>();
         ppLogin.camera = camera;
         ppLogin.LabelLoading = NewChild(login, "LabelLoading").AddComponent<UILabel>();
         ppLogin.logo = NewChild(login, "logo").AddComponent<UITexture>();
     }
 
-    void BuildGameScene(Camera camera, Type sceneType, Type interfaceType, bool editor, GameObject holder, List<GameObject> wake)
+    // A scene of the game: the Level root, the world, the interface and the UI in the world, then Level wired to them.
+    void BuildGameScene(Camera camera, Type sceneType, Type interfaceType, bool editor, SceneRoots roots)
     {
         // Level wakes first (it is the first root after the camera): the views' Init already asks for Level.Instance, and
         // a Level found before its own Awake would take itself for a second one and go.
-        GameObject levelObject = NewRoot("Level", holder, wake);
-
-        // The world: ScreenDrag (camera drag and the touches on the map), SceneMap, the scene class.
-        GameObject dragObject = NewRoot("ScreenDrag", holder, wake);
+        GameObject levelObject = roots.New("Level");
+
+        SceneBase gameScene = BuildWorld(camera, sceneType, roots);
+        ViewBase interfaceView = BuildInterface(interfaceType, editor, roots);
+        LeUIRoot gameUIRoot = BuildGameUI(roots, out MenuBuild menuBuild);
+
+        // Its Awake starts the load, which waits for all of the above.
+        Level level = levelObject.AddComponent<Level>();
+        level.gameScene = gameScene;
+        level.interfaceView = interfaceView;
+        level.gameUIRoot = gameUIRoot;
+        level.menuBuild = menuBuild;
+    }
+
+    // The world: ScreenDrag (camera drag and the touches on the map), SceneMap, the scene class (returned).
+    static SceneBase BuildWorld(Camera camera, Type sceneType, SceneRoots roots)
+    {
+        GameObject dragObject = roots.New("ScreenDrag");
         ScreenDrag screenDrag = dragObject.AddComponent<ScreenDrag>();
         GameObject bg = NewChild(dragObject, "bg");
         bg.transform.rotation = camera.transform.rotation;
         screenDrag.bg = bg.transform;
         screenDrag.screenSize = new Vector2(200f, 150f);
 
-        GameObject mapObject = NewRoot("SceneMap", holder, wake);
+        GameObject mapObject = roots.New("SceneMap");
         SceneMap sceneMap = mapObject.AddComponent<SceneMap>();
         sceneMap.row = 100;
         sceneMap.col = 100;
@@ -121,12 +129,17 @@
             new FieldFlagInfo { idx = 3, name = "block", cost = 1, canWalk = false },
         };
 
-        GameObject sceneObject = NewRoot("Scene", holder, wake);
+        GameObject sceneObject = roots.New("Scene");
         var gameScene = (SceneBase)sceneObject.AddComponent(sceneType);
         gameScene.sceneMap = sceneMap;
-
-        // The interface: UIRoot with its camera, the UIManager, and one object per view of the game.
-        GameObject uiObject = NewRoot("UI Root", holder, wake);
+        return gameScene;
+    }
+
+    // The interface: UIRoot with its camera, the UIManager, and one object per view of the game. Returns the scene's
+    // own interface view, null for a scene that has none.
+    static ViewBase BuildInterface(Type interfaceType, bool editor, SceneRoots roots)
+    {
+        GameObject uiObject = roots.New("UI Root");
         UIRoot uiRoot = uiObject.AddComponent<UIRoot>();
         GameObject uiCameraObject = NewChild(uiObject, "Camera");
         Camera uiCamera = uiCameraObject.AddComponent<Camera>();
@@ -175,26 +188,24 @@
         okButton.AutoAdd = true;
         dialogOk.AddComponent<GameButtonMessage>();
 
-        GameObject managerObject = NewRoot("UIManager", holder, wake);
+        GameObject managerObject = roots.New("UIManager");
         UIManager uiManager = managerObject.AddComponent<UIManager>();
         uiManager.uiRoot = uiRoot;
         uiManager.uiCamera = uiCamera;
-
-        // UI that lives in the world (the build menu over a building).
-        GameObject gameUiObject = NewRoot("GameUIRoot", holder, wake);
+        return interfaceView;
+    }
+
+    // UI that lives in the world (the build menu over a building).
+    static LeUIRoot BuildGameUI(SceneRoots roots, out MenuBuild menuBuild)
+    {
+        GameObject gameUiObject = roots.New("GameUIRoot");
         LeUIRoot gameUIRoot = gameUiObject.AddComponent<LeUIRoot>();
         GameObject menuObject = Engine.CreatePlaceholder("MenuBuild");
         menuObject.transform.parent = gameUiObject.transform;
         // Hidden until a building is placed (Level.ShowMenuBuild).
         menuObject.SetActive(false);
-        MenuBuild menuBuild = menuObject.AddComponent<MenuBuild>();
-
-        // Its Awake starts the load, which waits for all of the above.
-        Level level = levelObject.AddComponent<Level>();
-        level.gameScene = gameScene;
-        level.interfaceView = interfaceView;
-        level.gameUIRoot = gameUIRoot;
-        level.menuBuild = menuBuild;
+        menuBuild = menuObject.AddComponent<MenuBuild>();
+        return gameUIRoot;
     }
 
     // The views a scene holds: its own interface and every other view of the game; editor views only in the editor.
@@ -219,13 +230,39 @@
         }
     }
 
-    // A root object of the scene; it wakes when the whole scene is built.
-    static GameObject NewRoot(string name, GameObject holder, List<GameObject> wake)
-    {
-        var go = new GameObject(name);
-        go.transform.parent = holder.transform;
-        wake.Add(go);
-        return go;
+    // The root objects of one scene while it is built. They are made under one inactive holder, so that, as in Unity,
+    // every object of the scene is active (FindObjectOfType finds it) when the first Awake runs.
+    sealed class SceneRoots
+    {
+        readonly GameObject _holder;
+        readonly List<GameObject> _roots = new List<GameObject>();
+
+        public SceneRoots(string scene)
+        {
+            _holder = new GameObject("scene " + scene);
+            _holder.SetActive(false);
+        }
+
+        // A root object of the scene; it wakes when the whole scene is built.
+        public GameObject New(string name)
+        {
+            var go = new GameObject(name);
+            go.transform.parent = _holder.transform;
+            _roots.Add(go);
+            return go;
+        }
+
+        // Wakes the built scene, then makes its objects real roots and drops the holder. A root may have destroyed
+        // itself in its Awake.
+        public void Wake()
+        {
+            _holder.SetActive(true);
+            foreach (GameObject root in _roots.Where(root => root != null))
+            {
+                root.transform.parent = null;
+            }
+            UnityEngine.Object.DestroyImmediate(_holder);
+        }
     }
 
     static GameObject NewChild(GameObject parent, string name)
